Printing the screen with `show` writes to the console object by object while holding the engine's lock, so a large scene or a slow reader stalls whatever else needs that lock. Make `show` cheaper and keep the lock only while reading the scene, with the same text printed.

`show` is the command a driver of this text screen is likely to send most often, and its cost grows with the scene. `Show` takes `Engine.Sync` and, inside it, calls `Console.WriteLine` once for the heading and once for every object that has something to print. Console output is flushed on each call, so each such object costs a separate write, and if standard output is a pipe with a slow reader, the lock stays held for as long as that reader takes. The game's own threads probably need the same lock and would wait on console output that has nothing to do with them. The loop also allocates a new `parts` list for every object, including those that print nothing.

I want `Show` to do only what needs the lock: walk the objects and put the text into a `StringBuilder` given to it. The `show` case then prints that text with one `Console.Write` after `Show` has returned and the lock is free. One `parts` list, cleared at the top of each pass, serves the whole walk. I could instead trim the component lookups, but they are how the text is found at all, and the writes under the lock are the part that depends on something outside the process.

The edge case is a property that throws halfway through. Today the lines before it are already on the console by then. To keep that, the write sits in a `finally`, so whatever was gathered is still printed before any handler further out reports the error. One difference can be noticed: a line that another thread prints during the walk now comes before the whole screen rather than between two of its lines.

Take an object with path `Root/Name` that carries only an input holding `bob` and a toggle that is on. Both ways give `Root/Name: input="bob" toggle=on`, but today that is its own console call under the lock, and afterwards it is an append in memory. An object with no parts prints nothing either way, and no longer costs a list. A test should pin the exact output of `show` for a small scene, heading and line ends included, and check that `Engine.Sync` is free while the text is being written.

@@ -112,7 +112,12 @@
 				switch (words[0])
 				{
 					case "quit": return false;
-					case "show": Show(); return true;
+					case "show":
+						// Written in one go, after Show has let go of the lock; what was gathered before an error is printed too.
+						StringBuilder screen = new StringBuilder();
+						try { Show(screen); }
+						finally { Console.Write(screen.ToString()); }
+						return true;
 					case "wait": Run(Math.Max(1, (int)(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / Engine.DeltaTime))); return true;
 					case "key":
 						lock (Engine.Sync) Engine.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -168,14 +173,16 @@
 			}
 		}
 
-		static void Show()
+		// Gathers the screen's text; the caller prints it, so that no console output happens under the lock.
+		static void Show(StringBuilder screen)
 		{
 			lock (Engine.Sync)
 			{
-				Console.WriteLine("== " + scene);
+				screen.AppendLine("== " + scene);
+				List<string> parts = new List<string>();
 				foreach (KeyValuePair<string, GameObject> o in Objects())
 				{
-					List<string> parts = new List<string>();
+					parts.Clear();
 					GameObject go = o.Value;
 					UILabel label = go.GetComponent<UILabel>();
 					UISprite sprite = go.GetComponent<UISprite>();
@@ -187,7 +194,7 @@
 					if (button != null && button.enabled) parts.Add(button.isEnabled ? "[button]" : "[button, disabled]");
 					if (input != null) parts.Add("input=\"" + input.value + "\"");
 					if (toggle != null) parts.Add("toggle=" + (toggle.value ? "on" : "off"));
-					if (parts.Count > 0) Console.WriteLine(o.Key + ": " + string.Join(" ", parts));
+					if (parts.Count > 0) screen.Append(o.Key).Append(": ").AppendLine(string.Join(" ", parts));
 				}
 			}
 		}
